The shop quantity dialog still offers a trade of 1 when nothing can actually be traded. This happens when the player cannot afford even one, has no room left, owns none to sell, or is already at the currency cap. The count shows 1, the resulting balance can go negative or above the cap, and A confirms it anyway. A price of 0 also crashes the range calculation with a division by zero.

When no trade is possible, the dialog should show a count of 0 with the item dimmed, refuse A, and let only B close it. Callers need a way to ask whether a trade is possible.

Today Initialize sets m_NumMin to 1 and then computes m_NumMax inline. When selling, the cap is the owned count, or GetSubEquipHave for an equip. That cap is then limited by the room under the currency cap divided by m_Price. When buying, the cap is the free room under GetHaveMax, limited by m_Money / m_Price. After that the count is set to m_NumMin and clamped twice. The existing comment already admits the awkward result: if m_NumMax is 0, the first clamp drops the count to 0 and the second pushes it back to 1. The dialog then opens at 1 with both arrows hidden.

That count of 1 is not just cosmetic. SetParam draws the total as m_Price * m_SelectNum and the balance after the trade as m_Money minus or plus that total. Update does nothing to stop the A button. So the player sees a trade they cannot make, and A closes the dialog with GetSelectNum returning 1. The shop sequence then probably carries out a one-item trade that the range calculation has just ruled out.

Take a concrete buy case. GetHaveMax is 99, 90 are owned, the price is 100 and the balance is 50. Today m_NumMax starts at 9, and because 9 >= 50 / 100 = 0 it becomes 0. The count is clamped up to 1, the total reads 100, the balance after reads -50, and A confirms 1. A sell case at the money cap behaves the same way: with s.Mony equal to DF.MAX_MONY and price 100, the room is 0, max_money is 0, and m_NumMax is 0. Yet the dialog shows a count of 1 and a balance of DF.MAX_MONY + 100 after the sale.

A second weakness is in the same lines. Both branches divide by m_Price without looking at it. A price of 0 in either mode throws a DivideByZeroException before any label is drawn. This belongs to the same range calculation, so I fix it there. With a price of 0 the balance puts no limit on the count, so only the owned count or the free room should limit it.

I am rewriting the range logic as a separate method, CalcNumMax, that returns the upper end and never returns below 0. Both the sell path and the buy path keep their structure and their existing worked examples: price 100 with room for 250 still gives 2, and max 99 with 90 owned still gives 9. The money limit is applied only when m_Price is above 0. A final clamp at 0 covers a full inventory or a balance already above its cap, which would otherwise give a negative cap. Initialize then calls this method instead of holding the branches inline, which keeps the state handling below it readable.

Back in Initialize, a new field m_Tradeable records whether m_NumMax is at least the m_NumMin of 1. When it is false, I pin the range to 0..0 and start the count at m_NumMin, which is 0. I considered keeping m_NumMin at 1 and forcing the count to 0 on its own. That would break the promise in the m_SelectNum field comment that Update keeps the count within m_NumMin..m_NumMax. It would also leave the clamp in Update trying to lift the count toward 1. With a 0..0 range the existing Update code already behaves correctly without changes. R gives a candidate of 1, which clamps back to 0, equals the current count and returns silently. L gives -1, which clamps up to 0 and also returns silently. The arrows in SetParam hide themselves, since 0 > 0 and 0 < 0 are both false. NumKeyEnable therefore reports false, so the shop sequence greys out its left/right and up/down key hints without any change on its side.

With the count at 0, SetParam needs no new arithmetic. The total becomes m_Price * 0 = 0, and the balance after equals m_Money in all three story branches. In the buy example above, the new dialog shows count 0, total 0 and balance 50, which is the truth. In the sell-at-cap example it shows count 0 and a balance of DF.MAX_MONY.

Blocking the confirm needs a check in Update. When A triggers and m_Tradeable is false, the dialog plays DF.SE_CANCEL as refusal feedback and returns without starting PushAButtonWait. The dialog stays open, and B still runs PushBButtonWait, which sets m_SelectNum to -1 as before. Callers therefore keep seeing only a real count of 1 or more, or -1, which they already treat as a cancel. A count of 0 can never be confirmed, so the header's promise about GetSelectNum stays true.

I thought about treating A as a cancel in this state and closing with -1. I prefer leaving the dialog open. Closing on the confirm button would feel like the purchase went through, while the visible 0 count plus the refusal sound tells the player why nothing happened. I use DF.SE_CANCEL because it is the one refusal-like sound the class already plays.

The dimming is a small visual cue, not a new label. I have no text entry to explain the reason, and I do not want to invent one. Initialize sets the alpha of m_Icon's color and m_TextName to DISABLE_ALPHA (0.5) when nothing can be traded, and to 1 otherwise. It must set 1 explicitly, because the dialog is a singleton and a dim from a previous dialog would otherwise carry over. The name is set through SetLanguageText with a colour first, and the alpha is applied afterwards so it is not overwritten there. The count label is redrawn by SetNum in every SetParam call, so its alpha is set right after that call, in case SetNum resets the text colour. That is probably harmless either way.

Callers also get GetTradeable, so the shop sequence can check the state after Initialize if it wants to. For example, it could skip opening the dialog or adjust its key hints. Nothing existing has to call it. The lines that build the key announce with NumKeyEnable still compile and still get a boolean. For a tradeable item that value is the same as before; for an untradeable one it was already false, and it is still false.

Several comments need mending. The header now describes the pinned 0..0 state and the refused A. The old remark that a count of 0 gets pushed back to 1 goes away together with the double clamp it explained. The arrow comment in SetParam now notes that both arrows stay hidden in the 0..0 case. The sell and buy examples move into CalcNumMax with the variable names they now describe.

For tradeable items nothing changes. The range bounds are identical for every non-zero price, the count still starts at 1, and the labels, sounds, animations and the -1 on cancel are untouched.

A test should pin down five cases. A buy with a balance below one unit's price gives m_NumMax 0, count 0, GetTradeable false, and an A press that leaves GetActive true. A sell at the currency cap gives the same. A price of 0 no longer throws, and gives the free room or the owned count as the cap. B in the untradeable state still ends with GetSelectNum at -1. An ordinary case, such as price 100, balance 500 and room 9, still opens at 1 with a maximum of 5 and confirms normally.

@@ -5,6 +5,10 @@
  * the fixed labels. SetParam redraws the count, total, resulting balance and range arrows whenever
  * the count changes. After StartDialog, Update steps the count with the pad until A confirms or B
  * cancels. Once GetActive is false, GetSelectNum holds the chosen count, or -1 after a cancel.
+ * When nothing can be traded (the balance pays for none, there is no room left, none is owned, or
+ * the currency is already at its cap) the range is pinned to 0..0, the item is dimmed and A is
+ * refused, so only B closes the dialog and a count of 0 is never confirmed; GetTradeable reports
+ * this state.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +52,15 @@
    eStoryType  m_StoryType;
    bool        m_TypeSell;
    /// <summary>
+   /// False when Initialize finds an empty range; the count is then held at 0 and A does not
+   /// confirm.
+   /// </summary>
+   bool        m_Tradeable = false;
+   /// <summary>
+   /// Alpha for the item icon, name and count while nothing can be traded.
+   /// </summary>
+   const float DISABLE_ALPHA = 0.5f;
+   /// <summary>
    /// Called after every count change and cleared when the dialog closes, so each StartDialog has
    /// to pass it again.
    /// </summary>
@@ -64,6 +77,11 @@
    }
    public int GetSelectNum() { return m_SelectNum; }
    public bool GetActive() { return m_Active; }
+   /// <summary>
+   /// False when Initialize found nothing that can be traded; the count then stays at 0 and A is
+   /// refused.
+   /// </summary>
+   public bool GetTradeable() { return m_Tradeable; }
    public void Initialize(eStoryType story_type, ItemInfo pItemInfo, bool type_sell)
    {
       m_StoryType = story_type;
@@ -81,32 +99,17 @@
       }
       m_NumHave = SingletonMonoBehaviour<GlobalParam>.I.GetHaveNum(pItemInfo);
       m_NumMin = 1;
-      // Max create.
-      if (m_TypeSell == true) {
-         // When selling, the cap is the owned count (for an equip, GetSubEquipHave's count),
-         // further limited by what still fits under the currency cap. For example, price 100 with
-         // room for 250 more gives max_money 2, so owning 5 still yields m_NumMax 2.
-         m_NumMax = m_NumHave;
-         if (pItemInfo.equip != EquipLabel.NONE) {
-            m_NumMax = pItemInfo.GetSubEquipHave();
-         }
-         int max_money = m_NumMax;
-         if (m_StoryType == eStoryType.NONE) { max_money = (DF.MAX_MONY - SingletonMonoBehaviour<GlobalParam>.I.s.Mony) / m_Price; }
-         else { max_money = (SingletonMonoBehaviour<GlobalParam>.I.GetPuzzleMax() - SingletonMonoBehaviour<GlobalParam>.I.GetHavePuzzle()) / m_Price; }
-         if (m_NumMax > max_money) { m_NumMax = max_money; }
-      } else {
-         // When buying, the cap is the free room under GetHaveMax, further limited by what the
-         // balance pays for. For example, max 99 with 90 owned gives 9, and a balance of 500 at
-         // price 100 lowers it to 5.
-         m_NumMax = SingletonMonoBehaviour<GlobalParam>.I.GetHaveMax(pItemInfo) - m_NumHave;
-         if (m_NumMax >= m_Money / m_Price) { m_NumMax = m_Money / m_Price; }
-      }
-
-      // The count starts at 1. If m_NumMax is 0, the first clamp lowers the count to 0 and the
-      // second raises it back to 1, so it stays at 1 with both arrows hidden.
+      m_NumMax = CalcNumMax(pItemInfo);
+
+      // The count starts at 1. An empty range (m_NumMax below 1) means nothing can be traded: the
+      // range is then pinned to 0..0, so the count and total read 0, the balance after the trade
+      // equals the current balance, both arrows hide and A is refused in Update.
+      m_Tradeable = (m_NumMax >= m_NumMin) ? true : false;
+      if (m_Tradeable == false) {
+         m_NumMin = 0;
+         m_NumMax = 0;
+      }
       m_SelectNum = m_NumMin;
-      if (m_SelectNum > m_NumMax) { m_SelectNum = m_NumMax; }
-      if (m_SelectNum < m_NumMin) { m_SelectNum = m_NumMin; }
 
       WrappingText.SetLanguageText(m_TextWindowLabel, SystemTextLabel.TXT_DIALOG_NAME_COUNT);
       WrappingText.SetLanguageText(m_TextNumLabel[1], SystemTextLabel.TXT_DIALOG_LABEL_OWN);
@@ -157,6 +160,14 @@
          WrappingText.SetLanguageText(m_TextName, l.RuneName, SingletonMonoBehaviour<GlobalParam>.I.GetNameColor(m_ItemInfo));
       }
 
+      // With nothing to trade the item icon and name are dimmed; otherwise they are drawn at full
+      // alpha, which also undoes a dim left over from an earlier dialog.
+      float view_alpha = (m_Tradeable == true) ? 1f : DISABLE_ALPHA;
+      Color icon_color = m_Icon.color;
+      icon_color.a = view_alpha;
+      m_Icon.color = icon_color;
+      m_TextName.alpha = view_alpha;
+
       if (m_StoryType == eStoryType.NONE) {
          // Money prices get thousands separators plus the money suffix; puzzle prices are drawn as
          // a plain number.
@@ -168,9 +179,48 @@
       WrappingText.SetNum(m_TextParam[1], m_NumHave);
       SetParam();
    }
+   /// <summary>
+   /// Upper end of the count range for the current trade, never below 0. Reads m_TypeSell,
+   /// m_StoryType, m_Price, m_Money and m_NumHave, so Initialize sets those first.
+   /// </summary>
+   int CalcNumMax(ItemInfo pItemInfo)
+   {
+      GlobalParam param = SingletonMonoBehaviour<GlobalParam>.I;
+      int num_max = 0;
+      if (m_TypeSell == true) {
+         // When selling, the cap is the owned count (for an equip, GetSubEquipHave's count),
+         // further limited by what still fits under the currency cap. For example, price 100 with
+         // room for 250 more gives max_money 2, so owning 5 still yields 2.
+         num_max = m_NumHave;
+         if (pItemInfo.equip != EquipLabel.NONE) {
+            num_max = pItemInfo.GetSubEquipHave();
+         }
+         int room = 0;
+         if (m_StoryType == eStoryType.NONE) { room = DF.MAX_MONY - param.s.Mony; }
+         else { room = param.GetPuzzleMax() - param.GetHavePuzzle(); }
+         // A price of 0 adds nothing to the balance, so only the owned count limits the sale.
+         if (m_Price > 0) {
+            int max_money = room / m_Price;
+            if (num_max > max_money) { num_max = max_money; }
+         }
+      } else {
+         // When buying, the cap is the free room under GetHaveMax, further limited by what the
+         // balance pays for. For example, max 99 with 90 owned gives 9, and a balance of 500 at
+         // price 100 lowers it to 5. A price of 0 leaves only the free room as the limit.
+         num_max = param.GetHaveMax(pItemInfo) - m_NumHave;
+         if (m_Price > 0) {
+            if (num_max >= m_Money / m_Price) { num_max = m_Money / m_Price; }
+         }
+      }
+      // A full inventory or a balance already above its cap would give a negative cap; both mean
+      // nothing can be traded.
+      if (num_max < 0) { num_max = 0; }
+      return num_max;
+   }
    void SetParam()
    {
       WrappingText.SetNum(m_TextParam[0], m_SelectNum);
+      m_TextParam[0].alpha = (m_Tradeable == true) ? 1f : DISABLE_ALPHA;
       if (m_StoryType == eStoryType.NONE) {
          // m_Child[0] shows the total and m_Child[1] the balance after the trade, which is lower
          // when buying and higher when selling. With price 100, count 3 and balance 500 this gives
@@ -202,7 +252,8 @@
          }
       }
       // The left arrow shows when the count can go lower and the right arrow when it can go
-      // higher; NumKeyEnable reports whether either one is shown.
+      // higher; NumKeyEnable reports whether either one is shown. With nothing to trade the range
+      // is 0..0, so both stay hidden.
       m_Arrow[0].enabled = (m_SelectNum > m_NumMin) ? true : false;
       m_Arrow[1].enabled = (m_SelectNum < m_NumMax) ? true : false;
    }
@@ -249,6 +300,12 @@
       }
       // ButtonA
       if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.A) == true) {
+         // With nothing to trade A is refused with the cancel sound; the dialog stays open at 0
+         // and only B closes it, so a count of 0 is never confirmed.
+         if (m_Tradeable == false) {
+            SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_CANCEL);
+            return;
+         }
          SingletonMonoBehaviour<SoundManager>.I.PlaySE(34);
          StartCoroutine(PushAButtonWait());
          return;
